Several of the saving tests describe behaviour in their comments but never assert it. The ZIP test says a second run "leaves the first one as it was", but it never reads the first folder again. It also never checks that each hostile or colliding entry kept its own content. The ArchivoSalida test says the second call's bytes went to CSF_2.pdf, but nobody reads that file. The single-file and invoice tests do not confirm what was written, or that nothing stray was written. A regression that overwrote or mixed up files could pass unnoticed. The tests should actually verify these claims.

These tests exist to prove that nothing on disk gets overwritten, misplaced or mixed up. Yet several of their strongest claims live only in comments.

In the ZIP test, the entries carry the distinct texts "uno", "dos", "tres" and "cuatro". The test checks only the resulting file names: a.pdf, fuera.pdf, _.._fuera2.pdf and a_2.pdf. Suppose the collision handling wrote "cuatro" into a.pdf and then also produced an a_2.pdf. The names would still match, and the test would pass with the wrong content.

The comment before the second extraction says the repeat "leaves the first one as it was". After that call, though, the test only looks at otra.Archivos[0] and otra.Carpeta. It never reads the first folder again, and it never looks at what landed in the second one.

The ArchivoSalida test has a similar gap. Its comment says the second call's [2] went to CSF_2.pdf, but it asserts only that primero still holds [1]. If GuardarSinSobrescribir returned the _2 path but wrote the bytes somewhere else, the test would not notice.

The PDF/JSON test is named for saving both files "tal cual", yet it reads back only the PDF. Its comment says a single-file result reports the target folder as Carpeta, but it checks that only for json.

The invoice test reads U-1.xml but not U-2.xml. It also never shows that the comprobante without pdfContent left no PDF behind, or that no stray file appeared.

So this is a fix to the tests themselves, not to production code. Each of these comments should become an assertion, with the comments reworded where needed so they describe exactly what is checked.

In the ZIP test, right after the existing Assert.All, I map the extracted paths to their text and expect ["uno", "dos", "tres", "cuatro"] in Archivos order. That ties the hostile and colliding names to their entries: '../../fuera.pdf' must hold "dos" and 'otra/a.pdf' must hold "cuatro".

After the second extraction I check several things. The second ZIP must hold the same bytes as cuerpo. The second folder must get the same four bare names, all directly inside otra.Carpeta, with the same four texts. Names are only made unique within their own target folder, so I expect a.pdf again rather than a suffixed name. The first extraction's files must still read "uno" through "cuatro". Finally, I count every file under the temp root: two ZIPs plus four extracted files each makes 10.

I could instead compare whole directory listings. But the exact separator that carpeta[...] produces for "rfc/..." paths is not something I want these assertions to depend on. Counts and per-path reads avoid that question entirely.

For ArchivoSalida, I assert that segundo holds [2]. I then make a third save of CSF.pdf with [3]. With CSF.pdf and CSF_2.pdf already taken, the naming scheme should move on to CSF_3.pdf, the same _N pattern the ZIP test already shows. After the third save, CSF_3.pdf must hold [3] and CSF_2.pdf must still hold [2]. That pins down that the suffix search keeps going past _2 and does not reuse a taken name.

In the PDF/JSON test I read the JSON back and expect exactly "{\"rfc\":\"GOMA800101AB1\"}". I also check pdf.Carpeta against carpeta.Ruta and expect exactly two files in the folder. I reword the Carpeta comment to say it covers both kinds.

In the invoice test I check three more things. U-2.xml must read "<xml/>" just like U-1.xml, since both have the same content field. No U-2.pdf may exist in the invoice folder. The whole temp root must hold exactly four files, which rules out stray output.

None of the existing checks is loosened or removed. The behaviour of Extractores and ArchivoSalida is not touched; only the coverage grows. The base64 PDF payload stays an opaque fixture. I check that U-1.pdf is listed, as before, and add nothing that interprets its bytes.

@@ -53,8 +53,12 @@
         Assert.Equal([carpeta["CSF_GOMA800101AB1_2025-12-31.pdf"]], pdf.Archivos);
         Assert.Equal("%PDF-1.4", File.ReadAllText(pdf.Archivos[0]));
         Assert.Equal([carpeta["InfoFiscal_GOMA800101AB1_2025-12-31.json"]], json.Archivos);
-        // A single-file result reports the target folder itself as its Carpeta.
+        Assert.Equal("{\"rfc\":\"GOMA800101AB1\"}", File.ReadAllText(json.Archivos[0]));
+        // A single-file result, PDF or JSON, reports the target folder itself as its Carpeta.
+        Assert.Equal(carpeta.Ruta, pdf.Carpeta);
         Assert.Equal(carpeta.Ruta, json.Carpeta);
+        // Only those two files exist; nothing else was written next to them.
+        Assert.Equal(2, Directory.GetFiles(carpeta.Ruta, "*", SearchOption.AllDirectories).Length);
     }
 
     [Fact]
@@ -75,6 +79,8 @@
         // becomes 'a_2.pdf'. All four are stored flat in one folder.
         Assert.Equal(["a.pdf", "fuera.pdf", "_.._fuera2.pdf", "a_2.pdf"], extraccion.Archivos.Skip(1).Select(Path.GetFileName));
         Assert.All(extraccion.Archivos.Skip(1), a => Assert.Equal(extraccion.Carpeta, Path.GetDirectoryName(a)));
+        // Each entry keeps its own content under its new name, so no renamed entry overwrote another.
+        Assert.Equal(["uno", "dos", "tres", "cuatro"], extraccion.Archivos.Skip(1).Select(a => File.ReadAllText(a)));
         // All files under the temp root, minus the saved ZIP, number exactly 4. So nothing extra
         // appeared anywhere in the test folder.
         Assert.Equal(4, Directory.GetFiles(carpeta.Ruta, "*", SearchOption.AllDirectories).Length - 1);
@@ -85,6 +91,15 @@
         // The _2 suffix is applied to both the second ZIP and its extraction folder.
         Assert.Equal(carpeta["rfc/Declaraciones_X_2.zip"], otra.Archivos[0]);
         Assert.Equal(carpeta["rfc/Declaraciones_X_2"], otra.Carpeta);
+        Assert.Equal(cuerpo, File.ReadAllBytes(otra.Archivos[0]));
+        // The second folder gets the same four names, not suffixed against the first folder's files.
+        Assert.Equal(["a.pdf", "fuera.pdf", "_.._fuera2.pdf", "a_2.pdf"], otra.Archivos.Skip(1).Select(Path.GetFileName));
+        Assert.All(otra.Archivos.Skip(1), a => Assert.Equal(otra.Carpeta, Path.GetDirectoryName(a)));
+        Assert.Equal(["uno", "dos", "tres", "cuatro"], otra.Archivos.Skip(1).Select(a => File.ReadAllText(a)));
+        // The first extraction still holds its four files with their original content.
+        Assert.Equal(["uno", "dos", "tres", "cuatro"], extraccion.Archivos.Skip(1).Select(a => File.ReadAllText(a)));
+        // Two ZIPs plus four extracted files for each of them.
+        Assert.Equal(10, Directory.GetFiles(carpeta.Ruta, "*", SearchOption.AllDirectories).Length);
     }
 
     [Fact]
@@ -106,6 +121,10 @@
         // last.
         Assert.Equal(["U-1.xml", "U-1.pdf", "U-2.xml", "facturas.json"], extraccion.Archivos.Select(Path.GetFileName));
         Assert.Equal("<xml/>", File.ReadAllText(Path.Combine(extraccion.Carpeta, "U-1.xml")));
+        Assert.Equal("<xml/>", File.ReadAllText(Path.Combine(extraccion.Carpeta, "U-2.xml")));
+        // U-2 has no pdfContent, so no U-2.pdf is written, and nothing beyond the four listed files exists.
+        Assert.False(File.Exists(Path.Combine(extraccion.Carpeta, "U-2.pdf")));
+        Assert.Equal(4, Directory.GetFiles(carpeta.Ruta, "*", SearchOption.AllDirectories).Length);
         Assert.Contains("\"Pdf\": null", File.ReadAllText(Path.Combine(extraccion.Carpeta, "facturas.json")));
     }
 
@@ -135,6 +154,13 @@
         Assert.Equal(carpeta["nueva/CSF_2.pdf"], segundo);
         // The first file keeps its content [1]; the second call's [2] went to CSF_2.pdf instead.
         Assert.Equal([1], File.ReadAllBytes(primero));
+        Assert.Equal([2], File.ReadAllBytes(segundo));
+        // A third save moves on to _3 and still leaves both earlier files alone.
+        var tercero = ArchivoSalida.GuardarSinSobrescribir(carpeta["nueva"], "CSF.pdf", [3]);
+        Assert.Equal(carpeta["nueva/CSF_3.pdf"], tercero);
+        Assert.Equal([3], File.ReadAllBytes(tercero));
+        Assert.Equal([2], File.ReadAllBytes(segundo));
+        Assert.Equal([1], File.ReadAllBytes(primero));
     }
 
     [Fact]
